A string collection that wraps an existing PDF array shows every entry that is not a string as null. Assigning that null back to the same position, as any loop that rewrites each item does, overwrites the original entry with the PDF null object, so document content the caller never meant to touch is lost. Assigning a string equal to the current one also swaps out the existing string object for no reason. Writing back the value an entry already reads as should leave that entry alone. Assigning a different value must still replace it.

The class keeps two views of the same data: the list that callers index, and cosArray, the PDF array behind it. When an existing array is wrapped, the constructor casts each entry to PdfCosString and puts its Value in the list, or null when the cast fails. That null keeps the positions aligned, but it is also the only trace a caller gets of an entry the collection cannot represent. Reading is therefore lossy, which is acceptable as long as writing takes it into account.

SetItem does not take it into account. It updates the list, then turns newItem into a PDF object, with PdfCosNull.SharedInstance standing for null, and stores that object at the index unconditionally. A null that came from "this entry is not a string" is handled exactly like a null that means "make this entry empty". The information that something else sits in the array is still available at that moment, because the array holds it, but nothing looks.

Take an array holding the string "h1" and then the integer 7. The list reads "h1", null. With the present lines, c[1] = c[1] stores the PDF null object at position 1 and the integer is gone, although the list looks the same before and after. With the new lines, position 1 reads as null, the assigned value is null, the two match, and the integer stays where it is.

The string case is milder but has the same cause. On that same array, c[0] = "h1" currently builds a new PdfCosString from the text and drops the object that was there. Whether the two are identical once written out depends on how PdfCosString encodes text and on what else it carries, which I would have to check. Not replacing an entry that already reads correctly makes the question irrelevant. Assigning "h2" to position 0 still creates a new string object, and so does assigning "h2" to position 1 over the integer.

The comparison should be made against the array entry and not against the old list item. The list is filled when the array is wrapped, while the array object itself is handed out: the table attribute code puts BackingArray straight into its dictionary under PdfNames.Headers. If anything else changes the array afterwards, the old list item may be stale, and comparing with it could skip a write that is really needed. Asking the array what it reads as now avoids that, and the list is still updated first in every case, as today.

That means SetItem needs the same reading rule as the constructor: text for a string, null for anything else. If the two ever disagreed, the check would protect the wrong entries. So I move the rule into one small private method, ReadEntry, and let the constructor loop use it as well. The loop still goes through base.InsertItem with the same offset and the same values, so what callers see after wrapping does not change.

The opposite direction, from list item to PDF object, is currently spelled out in both InsertItem and SetItem. I put it next to the reading rule as CreateEntry, so the pair can be read together, and the remark about null keeping the array length equal to the list count moves there too. InsertItem keeps its behaviour: it still inserts into the list and then puts either the PDF null object or a new string into the array. An insertion has no earlier entry to preserve, so it needs no check.

I considered keeping the original objects in a parallel list, or refusing null for positions that hold something other than a string. The first adds a third structure to keep aligned when the array already has the answer. The second would throw in exactly the harmless rewrite loop that should simply work. A comparison at the point of writing is smaller and makes neither trade.

There is one consequence a caller can notice. Assigning null no longer blanks out an entry that is not a string, because from the outside that request looks the same as writing back what was read. Someone who wants the entry gone can assign a string over it or remove the item, and I say so in the class remarks. A position that holds a real string still becomes the PDF null object when null is assigned, since "h1" and null differ. The comment on cosArray claims that every change is applied to both sides, so it needs the exception spelled out.

The fix does not cover moving items around. Swapping positions 0 and 1 in the example through a temporary variable first writes "h1" over the integer, which is a real replacement, and then writes null over the string. The integer is lost there, because a null string carries no memory of the object it stood for. Solving that would need a different public type, and it is outside what this collection promises.

A test should wrap an array with a string and a number, assign each item to itself, and assert that both array entries are the same object instances as before. It should then assign a different string to each position and check that the entry is a PdfCosString with that Value, and assign null over a string and expect PdfCosNull.SharedInstance. A last case can change the array entry directly after wrapping and then assign the old list value, which must reach the array; that pins down the choice to compare with the array.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Represents collection of strings.
     /// </summary>
+    /// <remarks>
+    /// An entry of the underlying PDF array that is not a string reads as null. Assigning null to
+    /// such an entry leaves it in the array; assign a string or remove the item to get rid of it.
+    /// </remarks>
     public class PdfStringCollection : Collection<string>
     {
         /// <summary>
-        /// Backing PDF array kept index-for-index in step with the list, so every change is applied
-        /// to both.
+        /// Backing PDF array kept index-for-index in step with the list. Every change is applied to
+        /// both, except that an entry which already reads as the assigned value is not replaced.
         /// </summary>
         private PdfCosArray cosArray;
 
@@ -23,22 +27,16 @@
 
         /// <summary>
         /// Wraps an existing array; entries that are not strings appear as null so list and array
-        /// indices stay aligned. Uses base.InsertItem so the array is not written back to itself.
+        /// indices stay aligned. The entries themselves stay in the array, and SetItem takes care
+        /// not to overwrite them when that null is written back.
+        /// Uses base.InsertItem so the array is not written back to itself.
         /// </summary>
         internal PdfStringCollection(PdfCosArray cosArray)
         {
             this.cosArray = cosArray;
             for (int offset = 0; offset < cosArray.Length; offset++)
             {
-                PdfCosString value = cosArray[offset] as PdfCosString;
-                if (value != null)
-                {
-                    base.InsertItem(offset, value.Value);
-                }
-                else
-                {
-                    base.InsertItem(offset, null);
-                }
+                base.InsertItem(offset, ReadEntry(cosArray, offset));
             }
         }
 
@@ -59,10 +57,7 @@
         {
             base.InsertItem(index, newItem);
 
-            // A null string is stored as the PDF null object, which keeps array length equal to
-            // list count.
-            PdfCosObject value = (newItem == null) ? PdfCosNull.SharedInstance : new PdfCosString(newItem);
-            this.cosArray.Insert(index, value);
+            this.cosArray.Insert(index, CreateEntry(newItem));
         }
 
         /// <summary>
@@ -70,12 +65,19 @@
         /// </summary>
         /// <param name="index">Index at string which should be overwritten.</param>
         /// <param name="newItem">New string to write into collection.</param>
+        /// <remarks>
+        /// The array entry is replaced only if it reads differently from newItem.
+        /// </remarks>
         protected override void SetItem(int index, string newItem)
         {
             base.SetItem(index, newItem);
 
-            PdfCosObject value = (newItem == null) ? PdfCosNull.SharedInstance : new PdfCosString(newItem);
-            this.cosArray[index] = value;
+            // Null may stand for an entry that is not a string, so writing back what was read must
+            // not destroy it. The array is asked, not the old list item, as it is what gets written.
+            if (ReadEntry(this.cosArray, index) != newItem)
+            {
+                this.cosArray[index] = CreateEntry(newItem);
+            }
         }
 
         /// <summary>
@@ -97,5 +99,24 @@
             base.ClearItems();
             this.cosArray.Clear();
         }
+
+        /// <summary>
+        /// Reads an array entry the way the list shows it: the text of a string entry, or null for
+        /// an entry of any other kind.
+        /// </summary>
+        private static string ReadEntry(PdfCosArray array, int index)
+        {
+            PdfCosString entry = array[index] as PdfCosString;
+            return (entry != null) ? entry.Value : null;
+        }
+
+        /// <summary>
+        /// Creates the array entry for a list item. A null string is stored as the PDF null object,
+        /// which keeps array length equal to list count.
+        /// </summary>
+        private static PdfCosObject CreateEntry(string item)
+        {
+            return (item == null) ? PdfCosNull.SharedInstance : new PdfCosString(item);
+        }
     }
 }
